On Level_09 and Level_10, the only goal is a number of blue torus in shark beaks, but the counter text and the goal icon never change. The player cannot see how many blue torus are placed or when the goal is met. Both should track the blue goal, as they do on the other levels.

Level_09 and Level_10 set `Blue_Torus_Number_max` to 6 and 1 and copy `Torus_Detect.NC_blue` into `blue_Torus_Number` every frame. `win` is then decided from those two values alone. Unlike every other counted level, neither block writes `Torus_Number_Text` or `Torus_Win.sprite`, and the comment above them admits that both keep whatever they last showed. In practice that is the scene's placeholder text and the disabled icon captured in Start. So on Level_09 a player with 6 blue torus placed has already won (`win` is true), yet the counter still shows its placeholder and the icon is still dark. The HUD gives no feedback for the one goal these levels have.

I follow the pattern Levels 31 to 37 already use for blue goals. `Torus_Number_Text` shows `blue_Torus_Number + "/" + Blue_Torus_Number_max`, and `Torus_Win.sprite` switches between `Torus` and `Torus_Disable` inside the same if/else that sets `win`. The icon therefore can never disagree with `win`. I could compute the text after the count is refreshed. However, every other block builds its counter text before the refresh, showing the previous frame's values. Doing it differently in just these two blocks would be inconsistent, so I keep the same position. The stale-by-one-frame behaviour applies everywhere and is a separate matter.

With the new lines on Level_09, the first frame reads "0/0" because both fields are still zero on a fresh instance. From the next frame it reads "0/6". With `NC_blue` at 6, the following frame reads "6/6", `win` is true and the icon is full. Today the same input leaves the text and icon untouched. On Level_10, `NC_blue` at 1 gives "1/1" and the full icon. `NC_blue` at 0 gives "0/1" and `Torus_Disable`. The `Torus_Or` icon handling and the time limits stay as they are. The comment above Level_09 has to change, since it would otherwise describe the missing updates.

A test should load Level_09 with `NC_blue` at 6 and check the text "6/6", `Torus_Win.sprite == Torus` and `win` true after two updates. With `NC_blue` at 5 it should check `Torus_Disable` and `win` false.

@@ -340,13 +340,15 @@
 				Torus_Or_Win.sprite = Torus_Or_Disable;
 			}
 		}
-		// Level_09 and Level_10 judge only the blue count. They update neither Torus_Number_Text
-		// nor Torus_Win, so both keep whatever they last showed.
+		// Level_09 and Level_10 judge only the blue count, so Torus_Number_Text and Torus_Win
+		// follow the blue count and its target.
 		if (Application.loadedLevelName == "Level_09") {
 
 			But_Text.text = "Put 06 blue Torus in shark beaks";
 			warning.text = "Warning : white torus restart level";
 
+			Torus_Number_Text.text = blue_Torus_Number + "/" + Blue_Torus_Number_max;
+
 			Time_Over = 120;
 			Blue_Torus_Number_max = 6;
 
@@ -354,8 +356,10 @@
 
 			if (blue_Torus_Number >= Blue_Torus_Number_max) {
 				win = true;
-			} else {
-				win = false;
+				Torus_Win.sprite = Torus;
+			} else {
+				win = false;
+				Torus_Win.sprite = Torus_Disable;
 			}
 			if (Torus_Detect.Torus_Or_detected == true) {
 				Torus_Or_Win.sprite = Torus_Or;
@@ -368,6 +372,8 @@
 			But_Text.text = "Put 01 blue Torus in shark beak";
 			warning.text = "Warning : white torus restart level";
 
+			Torus_Number_Text.text = blue_Torus_Number + "/" + Blue_Torus_Number_max;
+
 			Time_Over = 120;
 			Blue_Torus_Number_max = 1;
 
@@ -375,8 +381,10 @@
 
 			if (blue_Torus_Number >= Blue_Torus_Number_max) {
 				win = true;
-			} else {
-				win = false;
+				Torus_Win.sprite = Torus;
+			} else {
+				win = false;
+				Torus_Win.sprite = Torus_Disable;
 			}
 			if (Torus_Detect.Torus_Or_detected == true) {
 				Torus_Or_Win.sprite = Torus_Or;
